Code holding an SProperties object has no way to learn when its key-value pairs change. Anything that mirrors the properties, such as a property panel or a view that reads the set once, must poll or re-read the whole dictionary to notice an upsert, an edit, a removal or a clear. The set should announce each real change through a public `PropertyChanged` event. The notice should say what kind of change it was, which key, and the old and new values. It should stay silent when a call changes nothing, so listeners can keep their own state in step cheaply.

Today the class is a thin wrapper around one Dictionary<string, string>. AddProperty upserts, EditProperty only overwrites keys that are already present, removeProperty drops a key and ignores absent ones, and clear empties the dictionary. None of these methods tells anyone that something happened. Code that shows properties, and the program has a property listener and an OCX helper that read the set through GetAllProperties, can only take a snapshot and has no signal to refresh it. That is a real gap in what a property container is for, and it belongs to this class's own job rather than to a generic helper.

I want a standard .NET event that listeners subscribe to. An EventHandler with a dedicated EventArgs subclass fits better than a hand-rolled listener interface. It composes with += and -=, it needs nothing from the rest of the program, and it follows the usual platform pattern. The args carry four things: a kind (Added, Modified, Removed, Cleared), the key, the old value and the new value. A small public enum names the kinds so a listener can switch on them instead of inferring the kind from which values are null. Inferring would be ambiguous anyway, because a stored value may itself be null, as the getProperty comment already warns.

The event fires only for real changes. AddProperty on a missing key raises Added with a null old value. AddProperty on an existing key raises Modified, but only when the new value differs from the old one under string equality, which is the same != the Equals method already uses. EditProperty follows the same rule and stays silent for a missing key, because it never adds anything. removeProperty raises Removed with the value it took out, and nothing when the key is absent. clear raises one Cleared notice only if the dictionary held anything beforehand.

I considered raising a Removed event per key from clear, which would let a listener mirror state without a special case. But clearing a large set would then produce a burst of notices, and the caller's intent is one bulk reset. A single Cleared notice with a null key and null values says exactly that, and a listener that mirrors state can simply drop its copy. SModel calls clear right after it builds a fresh SProperties. With the emptiness check that call stays silent, which is what anyone would expect.

To find the old value and decide between Added and Modified in one lookup, AddProperty and EditProperty switch from ContainsKey to TryGetValue, and removeProperty looks the key up with TryGetValue before calling Remove. Behaviour for callers stays the same otherwise. TryGetValue throws ArgumentNullException for a null key just as ContainsKey and Remove do, so the comment in AddProperty about a null key throwing remains true. The stored values and the upsert or edit-only semantics do not change either.

The event is raised after the dictionary has been updated. A handler that calls getProperty inside the notice therefore sees the new state. If a handler throws, the exception reaches the caller of AddProperty or its siblings, but the set is already consistent. I route raising through a protected virtual OnPropertyChanged that copies the delegate to a local before the null check. That is the usual shape, and it lets a subclass hook changes without subscribing to itself.

One hole I cannot close without breaking callers is GetAllProperties. It returns the live dictionary, and at least two places in the program take that dictionary and read from it. Changing the return type or handing out a copy would change what they get. Writes made straight into that dictionary therefore bypass the event. I say so in the comment on GetAllProperties and on the event declaration, so nobody assumes the notices cover every path.

Dispose already calls DestroyProperties when disposing is true. There I also set the event to null, so a disposed set no longer holds its subscribers alive. Panels that subscribe and are never unsubscribed are the usual source of such leaks, and dropping the delegate list at dispose time is cheap.

Here is one sequence under the new lines. On an empty set, AddProperty("color", "red") stores red and raises Added with key color, old null, new red. A second AddProperty("color", "red") stores red again and raises nothing, because old and new are equal. AddProperty("color", "blue") raises Modified with old red and new blue. EditProperty("size", "3") leaves the set untouched and raises nothing. Under the present lines all four calls leave the dictionary in exactly the same state but nobody hears about any of them.

A second example covers removal. With color=blue stored, removeProperty("color") yields Removed with old blue and new null, and a following removeProperty("color") is silent. clear on the now empty set is silent too. After AddProperty("a", "1") and AddProperty("b", "2"), one clear raises a single Cleared notice with null key and values.

The enum and the args class sit in the same namespace ahead of SProperties. They use the file's own conventions: m-prefixed fields declared without an access modifier at the bottom of the class, and read-only properties returning them. No new using is needed, because EventArgs and EventHandler<T> come from System, which the file already imports. The header comment gains a mention of the notices, since it lists what the class offers.

Equals, isEmpty, getProperty and GetAllProperties keep their behaviour exactly. Only the mutators gain the notice, and the existing callers compile unchanged: construction, clear, the two-string AddProperty and GetAllProperties. None of them has to subscribe, so a set with no listeners behaves as before apart from the cost of one lookup.

Tests should pin down several things. One Added on first insert. Modified with the correct old and new values on an overwriting upsert or edit. No event for an upsert or edit with an equal value, for an edit of a missing key, or for removal of a missing key. Removed carries the removed value. clear gives exactly one Cleared when non-empty and nothing when empty. A handler sees the updated value through getProperty. After Dispose, further changes no longer reach an earlier subscriber. A null key should still throw ArgumentNullException from AddProperty, EditProperty and removeProperty, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Stores string key-value properties in one dictionary and offers upsert, edit-only, remove,
  * lookup and content comparison on it. Keys use the default case-sensitive ordinal string
- * comparison.
+ * comparison. Changes made through the class are reported to PropertyChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,58 @@
 
 namespace M3DCLI
 {
+    public enum SPropertyChangeKind
+    {
+        Added,
+        Modified,
+        Removed,
+        Cleared
+    }
+
+    public class SPropertyChangedEventArgs : EventArgs
+    {
+        public SPropertyChangedEventArgs(SPropertyChangeKind kind, string key, string oldValue, string newValue)
+        {
+            mKind = kind;
+            mKey = key;
+            mOldValue = oldValue;
+            mNewValue = newValue;
+        }
+
+        public SPropertyChangeKind Kind { get { return mKind; } }
+
+        // Null for Cleared, which reports the whole set at once.
+        public string Key { get { return mKey; } }
+
+        // Null for Added and Cleared.
+        public string OldValue { get { return mOldValue; } }
+
+        // Null for Removed and Cleared.
+        public string NewValue { get { return mNewValue; } }
+
+        SPropertyChangeKind mKind;
+        string mKey;
+        string mOldValue;
+        string mNewValue;
+    }
+
     public class SProperties : IDisposable
     {
         public SProperties()
         {
             mProperties = new Dictionary<string, string>();
+        }
+
+        // Raised after a pair is really added, changed or removed through this class, never for
+        // calls that leave the set as it was. Edits made directly on the dictionary returned by
+        // GetAllProperties are not reported.
+        public event EventHandler<SPropertyChangedEventArgs> PropertyChanged;
+
+        protected virtual void OnPropertyChanged(SPropertyChangedEventArgs e)
+        {
+            EventHandler<SPropertyChangedEventArgs> handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void DestroyProperties()
@@ -30,28 +77,50 @@
         {
             // Upsert: an existing key gets the new value, otherwise the pair is added, so a
             // duplicate key never throws; a null key still throws ArgumentNullException.
-            if (mProperties.ContainsKey(key))
+            string oldValue;
+            if (mProperties.TryGetValue(key, out oldValue))
+            {
                 mProperties[key] = value;
+                if (oldValue != value)
+                    OnPropertyChanged(new SPropertyChangedEventArgs(SPropertyChangeKind.Modified, key, oldValue, value));
+            }
             else
+            {
                 mProperties.Add(key, value);
+                OnPropertyChanged(new SPropertyChangedEventArgs(SPropertyChangeKind.Added, key, null, value));
+            }
         }
 
         public void EditProperty(string key, string newvalue)
         {
             // Unlike AddProperty, a missing key is ignored, so this never adds an entry.
-            if (mProperties.ContainsKey(key))
+            string oldValue;
+            if (mProperties.TryGetValue(key, out oldValue))
+            {
                 mProperties[key] = newvalue;
+                if (oldValue != newvalue)
+                    OnPropertyChanged(new SPropertyChangedEventArgs(SPropertyChangeKind.Modified, key, oldValue, newvalue));
+            }
         }
 
         public void removeProperty(string key)
         {
-            // Removing an absent key does nothing.
-            mProperties.Remove(key);
+            // Removing an absent key does nothing and raises no event.
+            string oldValue;
+            if (mProperties.TryGetValue(key, out oldValue))
+            {
+                mProperties.Remove(key);
+                OnPropertyChanged(new SPropertyChangedEventArgs(SPropertyChangeKind.Removed, key, oldValue, null));
+            }
         }
 
         public void clear()
         {
+            // One Cleared event for the whole set, and none when it was already empty.
+            if (mProperties.Count == 0)
+                return;
             mProperties.Clear();
+            OnPropertyChanged(new SPropertyChangedEventArgs(SPropertyChangeKind.Cleared, null, null, null));
         }
 
 
@@ -100,7 +169,8 @@
 
         public Dictionary<string, string> GetAllProperties()
         {
-            // Returns the live dictionary, so edits made by the caller change this object.
+            // Returns the live dictionary, so edits made by the caller change this object
+            // without raising PropertyChanged.
             return mProperties;
         }
 
@@ -111,6 +181,7 @@
             if (disposing)
             {
                 this.DestroyProperties();
+                PropertyChanged = null;
             }
         }
 
